Returning from the museum does not fully undo what entering it changed. Entering a stage of 2 or more switches fog on and sets its density, but leaving never restores either, so the menu keeps the museum fog. Leaving also forces reflections to skybox mode and always clears camera layer 17, even if that layer was already on before. The restore is also keyed on the current museum stage, and a second entry before leaving overwrites the saved values with museum ones. Leaving should put back exactly the state that existed before the first entry.

ToMuseum, for any stage other than 0 or 1, records a handful of values into the bk_ fields and then overrides them. The recorded values are the dust camera gain, the bloom threshold, the skybox in BkMat, and the reflection and ambient intensities. The overrides go further than that. It ORs bit 17 into the main camera's culling mask and sets defaultReflectionMode to Custom. At the end it sets RenderSettings.fogDensity from cGameMgr and RenderSettings.fog to true. RetMenu undoes part of this when MuseumStage is 2 or more. It writes back the gain, threshold, skybox and intensities. It clears bit 17 with mask &= ~(1 << 17) and sets customReflection to null. It hard-codes defaultReflectionMode to Skybox and calls InitFog(Color.black).

Three things slip through. Fog on/off and fog density are changed but never saved, so after RetMenu the menu keeps fog switched on at the museum density. Two other values are not restored but assumed: the reflection mode becomes Skybox whatever it was, and bit 17 is cleared whatever it was. Take a culling mask of 0x20001 on entry. ToMuseum leaves it at 0x20001, and RetMenu currently turns it into 0x1, which removes a layer the menu had on. With an entry mask of 0x1 the round trip is 0x1 to 0x20001 and back to 0x1. That case already comes out right and must stay that way.

The second weakness is how RetMenu decides whether to restore at all. It checks the current MuseumStage. The header comment says RetMenu depends on an earlier ToMuseum call made at the same stage. If the stage value changes between entering and leaving, RetMenu either skips a restore it owes or restores fields that were never filled. ToMuseum also saves unconditionally. If it runs twice at stage 2 or more without a RetMenu in between, the second call records the museum's own gain of 0.63 (0.59 from stage 4), bloom threshold of 1.5, museum skybox and 0.6 reflection intensity as the "old" values. RetMenu would then restore museum settings into the menu.

I want the saved state to carry the decision. A private bool records that a snapshot exists. ToMuseum takes the snapshot only when that flag is false and then sets it. RetMenu restores only when it is true and clears it afterwards. This makes a repeated entry harmless and makes leaving independent of whatever MuseumStage holds by then. The code suggests another approach: remember the stage ToMuseum ran at and compare against it. That would still let a second entry overwrite the snapshot, and it adds a stage number where all I really need is "is something saved". The flag also keeps the stage 0 and 1 paths untouched. ToMuseum never snapshots there, so RetMenu still returns early exactly as it does now for an entry at those stages.

The snapshot gains four values. The first is fog on/off, as a bool. The second is the fog density, as a float. The third is the default reflection mode, typed as UnityEngine.Rendering.DefaultReflectionMode and defaulting to Skybox so an untouched field matches today's hard-coded restore. The fourth records whether bit 17 was already in the culling mask. ToMuseum already reads the mask before changing it, so that last value is just (mask & (1 << 17)) != 0 on the value it has in hand. The reflection mode has to be read before ToMuseum writes Custom. So I move the saves into one block at the top of the else branch, ahead of every override. That also means the intensities are read at the same moment as everything else, rather than after the mode switch as now.

I considered saving and restoring customReflection too. Its property type differs between engine versions: a Cubemap in older ones, a Texture in newer ones. A field of either type would break compilation on the other. I leave RetMenu setting it to null as now. With the mode restored, a null custom cubemap does no harm when the saved mode is Skybox.

I also leave InitFog(Color.black) in place. I do not know everything InitFog does inside cGameMgr, and the fog colour reset is current behaviour that the menu probably relies on. The fog switch and density are written after InitFog, so whatever InitFog sets, the saved values win. It still has to be checked whether ChangeFog starts something that keeps driving the density over later frames. If it does, that would fight the restored density, but that lives outside this class.

On the RetMenu side, bit 17 is cleared only when the snapshot says it was absent before. The mode is restored from the snapshot instead of being forced to Skybox, and fog and density are put back before DynamicGI.UpdateEnvironment runs. Then the flag is cleared and MdlBase is hidden as before. Gain, threshold, skybox and intensities are restored exactly as now.

Some comments become false and need rewording. The header line about depending on a call at the same stage has to go. The BkMat summary now holds only for the first ToMuseum after a restore. The note on the bk_ fields says they stay zero until ToMuseum runs. The ToMuseum summary says every other stage saves the old settings. The inline comments about the dust gain, the culling bit and the early return in RetMenu also change.

Callers keep the same sequence: ToMuseum, then MusiumCreateComp, and later RetMenu. Nothing public is renamed or added. What a caller notices after RetMenu is different render state. Fog is back to its earlier on/off and density instead of staying on. The reflection mode is whatever it was instead of always Skybox. Layer 17 stays visible if it was visible before. In the case where the stage moved from 3 to 0 before leaving, the restore now happens instead of being skipped.

A test should pin down a few cases. Start with fog off at density 0.02, the mask 0x20001 and reflection mode Skybox. Enter at stage 2 and leave: expect fog off, density 0.02 and mask 0x20001, where today the result is fog on, cGameMgr's density and 0x1. A second case calls ToMuseum twice at stage 3 and then RetMenu. The gain and bloom threshold must come back to their values from before the first call, not 0.63 and 1.5. A third case enters at stage 2, sets MuseumStage to 0, then calls RetMenu, and checks that the skybox equals the original. A last check calls RetMenu with no prior entry, or after an entry at stage 1. It must change nothing, including leaving MdlBase as it was, which matches the current early return.

@@ -4,8 +4,9 @@
  * and builds one font material per Shojaku_Font slot. ToMuseum switches rain, camera effects,
  * skybox, reflection, ambient light and fog according to the stage. For stages 2 and above it
  * first saves the old values in the bk_ fields. MusiumCreateComp then shows or hides models,
- * particles, lights and the train org. RetMenu restores the saved values, so it depends on an
- * earlier ToMuseum call made at the same stage.
+ * particles, lights and the train org. RetMenu restores the saved values, including fog, the
+ * reflection mode and layer 17 of the culling mask, whenever a ToMuseum call has saved them since
+ * the last restore, whatever the stage is by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
     public Material RainMat;
 
     /// <summary>
-    /// ToMuseum overwrites this with the current skybox, and RetMenu puts it back, so any value set
-    /// in the inspector is replaced.
+    /// The first ToMuseum after a restore overwrites this with the current skybox, and RetMenu puts
+    /// it back, so any value set in the inspector is replaced.
     /// </summary>
     public Material BkMat;
     public Cubemap SkyCube;
@@ -66,13 +67,19 @@
     public List<Texture2D> ShojakuTex = new List<Texture2D>();
 
     /// <summary>
-    /// Values that ToMuseum saves before it overrides them, for RetMenu to restore; they stay zero
-    /// until ToMuseum runs with a stage of 2 or more.
+    /// Values that ToMuseum saves before it overrides them, for RetMenu to restore; they keep their
+    /// defaults until ToMuseum runs with a stage of 2 or more, and bk_saved tells whether they hold
+    /// a snapshot that has not been restored yet.
     /// </summary>
     private float bk_dust_gain = 0.0f;
     private float bk_bloom_threshold = 0.0f;
     private float bk_ambientIntensity = 0.0f;
     private float bk_ambrefIntensity = 0.0f;
+    private bool bk_fog = false;
+    private float bk_fogDensity = 0.0f;
+    private UnityEngine.Rendering.DefaultReflectionMode bk_reflectionMode = UnityEngine.Rendering.DefaultReflectionMode.Skybox;
+    private bool bk_layer17 = false;
+    private bool bk_saved = false;
 
     public int StageCnt = 0;
 
@@ -186,7 +193,8 @@
     }
     /// <summary>
     /// Stages 0 and 1 only turn rain off (0) or on (1) and leave render settings alone; every other
-    /// stage saves the old settings and replaces them.
+    /// stage saves the old settings, unless a snapshot is already waiting for RetMenu, and replaces
+    /// them.
     /// </summary>
     public void ToMuseum()
     {
@@ -204,23 +212,33 @@
         }
         else
         {
-            // Saves the current dust gain and bloom threshold before setting them to 0.63 and 1.5.
+            // The old settings are saved only when no snapshot is waiting for RetMenu, so a second
+            // call before RetMenu does not record the museum values as the ones to restore.
             int mask = SingletonMonoBehaviour<cGameMgr>.Instance.mMainCamera.ThisCam.cullingMask;
-            bk_dust_gain = SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.GetSceneCamList(0).mDustCamera.gain;
+            if (bk_saved == false)
+            {
+                bk_dust_gain = SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.GetSceneCamList(0).mDustCamera.gain;
+                bk_bloom_threshold = SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.GetSceneCamList(0).mLightCamera.bloom.threshold;
+                bk_layer17 = (mask & (1 << 17)) != 0;
+                BkMat = RenderSettings.skybox;
+                bk_reflectionMode = RenderSettings.defaultReflectionMode;
+                bk_ambrefIntensity = RenderSettings.reflectionIntensity;
+                bk_ambientIntensity = RenderSettings.ambientIntensity;
+                bk_fog = RenderSettings.fog;
+                bk_fogDensity = RenderSettings.fogDensity;
+                bk_saved = true;
+            }
+
+            // Sets the dust gain and bloom threshold to 0.63 and 1.5.
             SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.GetSceneCamList(0).mDustCamera.gain = 0.63f;
-
-            bk_bloom_threshold = SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.GetSceneCamList(0).mLightCamera.bloom.threshold;
             SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.GetSceneCamList(0).mLightCamera.bloom.threshold = 1.5f;
             // Adds layer 17 to the main camera's culling mask, for example 0x1 becomes 0x20001;
-            // RetMenu clears the same bit.
+            // RetMenu clears the same bit again unless it was already set before.
             mask |= 1 << 17;
             SingletonMonoBehaviour<cGameMgr>.Instance.mMainCamera.ThisCam.cullingMask = mask;
-            BkMat = RenderSettings.skybox;
             // Custom mode makes the cubemap assigned by the Set*Mat methods act as the reflection
             // source.
             RenderSettings.defaultReflectionMode = UnityEngine.Rendering.DefaultReflectionMode.Custom;
-            bk_ambrefIntensity = RenderSettings.reflectionIntensity;
-            bk_ambientIntensity = RenderSettings.ambientIntensity;
 
             // Stages 2 and 4 stop the rain and stage 3 starts it; a stage above 4 still gets the
             // saved values and overrides but no skybox or fog colour.
@@ -438,8 +456,9 @@
 
     public void RetMenu()
     {
-        // Stages 0 and 1 changed no render settings in ToMuseum, so there is nothing to restore.
-        if(SingletonMonoBehaviour<cGameMgr>.Instance.MuseumStage < 2)
+        // Only a snapshot taken by ToMuseum at a stage of 2 or more is restored; the saved state is
+        // used rather than the current MuseumStage, which may have changed since.
+        if (bk_saved == false)
         {
             return;
         }
@@ -447,20 +466,27 @@
         SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.GetSceneCamList(0).mDustCamera.gain = bk_dust_gain;
         SingletonMonoBehaviour<cGameMgr>.Instance.mSceneMgr.GetSceneCamList(0).mLightCamera.bloom.threshold = bk_bloom_threshold;
         int mask = SingletonMonoBehaviour<cGameMgr>.Instance.mMainCamera.ThisCam.cullingMask;
-        // Clears the bit 17 that ToMuseum set, and leaves the other layers as they are.
-        mask &= ~ (1 << 17);
+        // Clears the bit 17 that ToMuseum set only when it was not set before, and leaves the
+        // other layers as they are.
+        if (bk_layer17 == false)
+        {
+            mask &= ~ (1 << 17);
+        }
         SingletonMonoBehaviour<cGameMgr>.Instance.mMainCamera.ThisCam.cullingMask = mask;
 
-        // Restores the skybox and the intensities saved by ToMuseum, removes the custom cubemap,
-        // returns reflections to skybox mode, and resets the fog colour to black before refreshing
-        // the environment lighting.
+        // Restores the skybox, the intensities and the reflection mode saved by ToMuseum, removes
+        // the custom cubemap, resets the fog colour to black and then puts back the saved fog
+        // switch and density before refreshing the environment lighting.
         RenderSettings.skybox = BkMat;
         RenderSettings.ambientIntensity = bk_ambientIntensity;
         RenderSettings.customReflection = null;
         RenderSettings.reflectionIntensity = bk_ambrefIntensity;
-        RenderSettings.defaultReflectionMode = UnityEngine.Rendering.DefaultReflectionMode.Skybox;
+        RenderSettings.defaultReflectionMode = bk_reflectionMode;
         SingletonMonoBehaviour<cGameMgr>.Instance.InitFog(Color.black);
+        RenderSettings.fog = bk_fog;
+        RenderSettings.fogDensity = bk_fogDensity;
         DynamicGI.UpdateEnvironment();
+        bk_saved = false;
 
         MdlBase.SetActive(false);
     }
